Stopping the direct notebook host only turns new calls away. A call that is already running keeps working against a host that is closing or changing project, and a call caught between a stop and a quick restart carries on as if nothing happened. Stopping or restarting should cancel running calls and tell the notebook that the host went away and the outcome is uncertain. Calls or probes overtaken before any work is handed over should be refused as not submitted. Preparation queued before a stop must not run afterwards. Stopping must not wait for running calls.

The host's whole notion of being open is one integer, `_enabled`, which is 1 after `Start` and 0 after `Stop`. `Probe` and `Execute` look at it once, at the top, through `EnsureEnabled`. That is enough to refuse a call that arrives late, but it says nothing to a call that is already past the check. From there `Execute` takes a lease and passes the caller's token to `ExecuteNotebookDirect`, and nothing `Stop` does can reach that token.

So when the module stops the host while a notebook operation is running, the operation goes on with a composition that is on its way out. The caller's token is the caller's own; it becomes cancelled only if the notebook side gives up. `MainModule` calls `Start`, `Stop` and `PrepareOnUi`, so a stop in the middle of a session is an ordinary event here, not just something that happens at process exit.

The integer has a second weakness: it cannot tell one open period from the next. Suppose a call passes `EnsureEnabled` while the flag is 1, and then `Stop` and `Start` run before it reaches the lease. The flag goes from 1 to 0 and back to 1. Any later look at it would read 1 and approve a call that was admitted under the earlier period. The callback queued by `PrepareOnUi` has exactly this trouble: its second check of the flag passes after a restart, although the stop it was meant to notice did happen.

I therefore want an object per open period in place of the flag. `Start` installs a fresh `Session`, `Stop` swaps it for null, and "still open" becomes a reference comparison between the session a call was admitted under and the one now in the field. The session also owns a cancellation source, which gives `Stop` the handle on running calls that it lacks today.

A counter bumped on every start would solve the identity question with less code, but it would not carry cancellation. I would then need a static source next to it and would have to keep the two in step. Checking the flag again after the work returns is no better: it notices the closure only once the unwanted work is finished.

Having `Stop` wait for running calls to drain is the other obvious route, and I reject it. `Stop` probably runs on the UI thread, and an operation in flight may well need that thread to finish, so waiting invites a deadlock. Cancelling and returning is enough. The callbacks registered on the token do run synchronously inside `Cancel`, so an exception from one of them has to be caught; otherwise it would escape from `Stop`, which swallows its own failures today. I write it to the same diagnostics channel that `Start` uses.

Order matters inside `Stop`. The session is taken out first, so no new call gets in. The two environment variables are cleared next, and only then are the running calls cancelled. A notebook whose call is cut short and which looks for the descriptor straight away should not find the one that has just been withdrawn. In `Start` the session is in place before the descriptor is published, which keeps the present guarantee that a caller who finds the descriptor is not turned away by a host that is not open yet.

For `Execute`, each call gets a source linked to both the caller's token and the session's token, and the linked token is what `ExecuteNotebookDirect` receives. After the lease is requested I compare the session once more. If it has been replaced by then, no work has been handed over, so the honest answer is `host_unavailable` with `not_submitted`. This comparison comes before the missing-lease test, so a call overtaken by a stop is told that the host is closing instead of `host_busy`. With the session still current, a missing lease is reported as `host_busy`, as now.

Once the work has been handed over, `not_submitted` would be a lie, since the operation may have changed something before it saw the cancellation. When an `OperationCanceledException` comes out, the caller's token is not cancelled and the session is no longer current, I turn it into a `NotebookDirectException` with `host_unavailable` and the outcome `indeterminate`. The Python bridge already uses that word for a call that was made but whose result is unknown, so the notebook side meets no new vocabulary. If the caller has cancelled as well, the original exception passes through untouched, because the caller knows why it ended.

Take a concrete run. A request is inside `ExecuteNotebookDirect` when `Stop` is called. Under the present lines `_enabled` drops to 0, the token's `IsCancellationRequested` stays false, and the request runs to its own end and returns its result. Under the new lines the linked token becomes cancelled; once the operation honours it, the caller receives Code `host_unavailable` and Outcome `indeterminate`. An operation that ignores its token still finishes and returns its result, which I think is right, since a real result is better than an invented failure.

Take the restart case too. A call is admitted under session A, then `Stop` and `Start` put session B in the field before the lease is requested. Today the flag reads 1 and the call proceeds. With sessions, the comparison of A with B fails and the call ends with `host_unavailable` and `not_submitted`, so a retry is safe. `Probe` gets the same comparison just before it returns, because a generation read under A should not be handed out as the answer of a host that has moved on to B.

The lifetime of the session's source needs care. Disposing it in `Stop` could race with a call that is creating its linked source, and disposing it from the last call could race with `Cancel` still running on another thread. I count holders: the open session is one, each admitted call is another, and ending the session gives up its share only after `Cancel` has returned. Whoever brings the count to zero disposes the source. Admission happens under the same lock and refuses an ended session, so nobody touches a disposed source. Neither `Cancel` nor the disposal of a linked source takes place under that lock.

One thing still has to be checked outside these lines. When the caller cancels, the exception that escapes may now carry the linked token where it used to carry the caller's. If `AquaTwinPythonDirectProtocol` compares the exception's token with its own, that comparison would fail; it more probably asks whether its token is cancelled, which works as before. It also has to pass `Outcome` on unchanged, which it probably does, since the value is a plain string on the exception. The remark on `NotebookDirectException` that every throw uses `not_submitted` stops being true, so it needs new wording.

A test should hold a call inside an operation that waits on its token, call `Stop`, and expect `host_unavailable` with `indeterminate`. It should also check that `Stop` returns while an operation that ignores its token is still busy. Further cases are a caller's own cancellation, which must still surface as an `OperationCanceledException`; a stop and restart placed between admission and the lease, which must give `not_submitted`; and a preparation queued before the stop, which must not run while the one queued by the new `Start` does.

@@ -2,10 +2,12 @@
  * Publishes a process-level environment descriptor and a setup-script path so notebook Python code
  * reading this process's environment can reach the direct protocol, and supplies that protocol's
  * Probe and Execute callbacks. Start requires both scripts beside the assembly and hashes the
- * bridge script. It creates the protocol once, sets the enabled flag, writes both variables and
- * queues preparation on the UI dispatcher. Stop clears the flag and variables; Start calls it
- * first and again on failure. Probe and Execute reject calls while disabled or when no composition
- * lease is available, throwing NotebookDirectException with a code and "not_submitted".
+ * bridge script. It creates the protocol once, opens a session, writes both variables and queues
+ * preparation on the UI dispatcher. Stop closes the session, clears the variables and cancels the
+ * calls still running in that session; Start calls it first and again on failure. Probe and
+ * Execute reject calls while no session is open or when no composition lease is available,
+ * throwing NotebookDirectException with a code and "not_submitted". A running call that Stop
+ * cancels ends as host_unavailable with "indeterminate", because its work may have begun.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,10 +31,12 @@
         .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "unknown";
     private static AquaTwinPythonDirectProtocol? _protocol;
     /// <summary>
-    /// Enabled flag (0 or 1), read and written with Volatile from any thread and checked by
-    /// PrepareOnUi, Probe and Execute.
-    /// </summary>
-    private static int _enabled;
+    /// The session opened by the latest Start, or null while the host is stopped. It is replaced
+    /// atomically from any thread. PrepareOnUi, Probe and Execute remember the session they began
+    /// in and compare it with this field, so a Stop followed by a Start is never mistaken for an
+    /// uninterrupted run.
+    /// </summary>
+    private static Session? _session;
 
     internal static void Start()
     {
@@ -48,15 +52,16 @@
                 return;
             var bridgeHash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(bridgePath)));
             // The ??= keeps the first protocol, with its address and nonce of 32 random bytes (64
-            // hex characters), across Stop/Start cycles. Only the flag and the variables are
-            // reset.
+            // hex characters), across Stop/Start cycles. Only the session and the variables are
+            // renewed.
             _protocol ??= new AquaTwinPythonDirectProtocol(
                 Convert.ToHexString(RandomNumberGenerator.GetBytes(32)),
                 Probe,
                 Execute);
-            // The flag is set before the descriptor is published, so a caller that finds the
-            // descriptor is not rejected by EnsureEnabled.
-            Volatile.Write(ref _enabled, 1);
+            // The session is opened before the descriptor is published, so a caller that finds the
+            // descriptor is not rejected by RequireSession. A session left by an overlapping Start
+            // is ended here, so its calls are not orphaned.
+            Interlocked.Exchange(ref _session, new Session())?.End();
             // The pid combined with the process start time in UTC ticks identifies this process
             // instance, and the protocol address is written as uppercase hex.
             Environment.SetEnvironmentVariable(DescriptorVariable, JsonSerializer.Serialize(new
@@ -83,7 +88,8 @@
 
     internal static void Stop()
     {
-        Volatile.Write(ref _enabled, 0);
+        // Taking the session out first turns new calls away before anything else happens.
+        var ended = Interlocked.Exchange(ref _session, null);
         try
         {
             Environment.SetEnvironmentVariable(DescriptorVariable, null, EnvironmentVariableTarget.Process);
@@ -92,20 +98,26 @@
         catch (Exception)
         {
         }
+        // Running calls are cancelled only after the variables are gone, so a caller that is cut
+        // short does not find the old descriptor again. Stop does not wait for those calls,
+        // because they may need the thread it runs on.
+        ended?.End();
     }
 
     internal static void PrepareOnUi()
     {
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
-        if (dispatcher is null || dispatcher.HasShutdownStarted || Volatile.Read(ref _enabled) == 0)
+        var session = Volatile.Read(ref _session);
+        if (dispatcher is null || dispatcher.HasShutdownStarted || session is null)
             return;
-        // Queued fire-and-forget at ApplicationIdle priority. The flag is checked again inside the
-        // callback because Stop may run before the dispatcher gets to it.
+        // Queued fire-and-forget at ApplicationIdle priority. The session is compared again inside
+        // the callback because Stop may run before the dispatcher gets to it. After a restart the
+        // new Start has queued its own preparation, so the old one is skipped.
         _ = dispatcher.BeginInvoke(new Action(() =>
         {
             try
             {
-                if (Volatile.Read(ref _enabled) != 0)
+                if (IsCurrent(session))
                     ArcGisAquaTwinApplicationComposition.PrepareNotebookDirect();
             }
             catch (Exception error)
@@ -118,7 +130,7 @@
 
     private static NotebookDirectProbe Probe()
     {
-        EnsureEnabled();
+        var session = RequireSession();
         var nativeThreadId = GetCurrentThreadId();
         var onWorker = QueuedTask.OnWorker;
         var nestedInline = false;
@@ -138,6 +150,8 @@
         var generation = lease?.Composition.NotebookDirectGeneration ?? "";
         if (generation.Length == 0)
             throw new NotebookDirectException("host_unavailable", "The direct notebook host is not ready. Activate the project map, then run setup again.", "not_submitted");
+        // A generation read while the host was being stopped or restarted must not be handed out.
+        EnsureCurrent(session);
         // The lease is known to be non-null here because a non-empty generation could only come
         // from it.
         return new NotebookDirectProbe(
@@ -154,8 +168,13 @@
 
     private static NotebookDirectResult Execute(NotebookDirectRequest request, CancellationToken token)
     {
-        EnsureEnabled();
+        var session = RequireSession();
+        // Declared before the lease, so the call leaves its session only after the lease has been
+        // given back.
+        using var call = session.TryEnter(token) ?? throw HostClosing();
         using var lease = ArcGisAquaTwinApplicationComposition.Host.TryAcquireExisting();
+        // Nothing has been handed over yet, so a call overtaken by Stop is still "not_submitted".
+        EnsureCurrent(session);
         // Unlike Probe, a missing lease is reported as host_busy.
         if (lease is null)
             throw new NotebookDirectException("host_busy", "The application host is not ready for a direct call.", "not_submitted");
@@ -165,7 +184,13 @@
         AquaTwinPythonDiagnostics.WriteMct(request.Operation, request.RequestId, "direct_host_begin");
         try
         {
-            return lease.Composition.ExecuteNotebookDirect(request, token);
+            return lease.Composition.ExecuteNotebookDirect(request, call.Token);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested && !IsCurrent(session))
+        {
+            // The host ended the call, not the caller. The operation may have taken effect before
+            // it saw the cancellation, so the outcome is unknown.
+            throw new NotebookDirectException("host_unavailable", "The application host closed or changed project before the call finished.", "indeterminate");
         }
         finally
         {
@@ -173,12 +198,114 @@
         }
     }
 
-    private static void EnsureEnabled()
-    {
-        // Every callback passes this gate first: a disabled host or a host in transition yields
+    private static Session RequireSession()
+    {
+        // Every callback passes this gate first: a stopped host or a host in transition yields
         // host_unavailable before any lease is taken.
-        if (Volatile.Read(ref _enabled) == 0 || MainModule.IsApplicationHostTransitioning)
-            throw new NotebookDirectException("host_unavailable", "The application host is closing or changing project.", "not_submitted");
+        var session = Volatile.Read(ref _session);
+        if (session is null || MainModule.IsApplicationHostTransitioning)
+            throw HostClosing();
+        return session;
+    }
+
+    private static bool IsCurrent(Session session) =>
+        ReferenceEquals(Volatile.Read(ref _session), session);
+
+    private static void EnsureCurrent(Session session)
+    {
+        if (!IsCurrent(session))
+            throw HostClosing();
+    }
+
+    private static NotebookDirectException HostClosing() =>
+        new("host_unavailable", "The application host is closing or changing project.", "not_submitted");
+
+    /// <summary>
+    /// One period between Start and Stop. It owns the cancellation that reaches every call
+    /// admitted during that period.
+    /// </summary>
+    private sealed class Session
+    {
+        private readonly object _gate = new();
+        private readonly CancellationTokenSource _ending = new();
+        // The open session counts as one holder and each admitted call as another. The last one to
+        // leave disposes the source, so it is never disposed under a running Cancel.
+        private int _holders = 1;
+        private bool _ended;
+
+        /// <summary>
+        /// Admits a call, or returns null if the session has already ended.
+        /// </summary>
+        internal Call? TryEnter(CancellationToken callerToken)
+        {
+            lock (_gate)
+            {
+                if (_ended)
+                    return null;
+                var linked = CancellationTokenSource.CreateLinkedTokenSource(callerToken, _ending.Token);
+                _holders++;
+                return new Call(this, linked);
+            }
+        }
+
+        internal void End()
+        {
+            lock (_gate)
+            {
+                if (_ended)
+                    return;
+                _ended = true;
+            }
+            // Cancel runs the registered callbacks on this thread, so it stays outside the lock
+            // and their exceptions are kept away from Start and Stop.
+            try
+            {
+                _ending.Cancel();
+            }
+            catch (Exception error)
+            {
+                AquaTwinPythonDiagnostics.Write(
+                    "bootstrap", Guid.NewGuid().ToString("N"), "direct_cancel_error", error);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        internal void Release()
+        {
+            lock (_gate)
+            {
+                if (--_holders != 0)
+                    return;
+            }
+            _ending.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A call admitted to a session. Its token is cancelled by the caller or by the end of the
+    /// session, whichever comes first.
+    /// </summary>
+    private sealed class Call : IDisposable
+    {
+        private readonly Session _owner;
+        private readonly CancellationTokenSource _linked;
+
+        internal Call(Session owner, CancellationTokenSource linked)
+        {
+            _owner = owner;
+            _linked = linked;
+        }
+
+        internal CancellationToken Token => _linked.Token;
+
+        public void Dispose()
+        {
+            _linked.Dispose();
+            _owner.Release();
+        }
     }
 
     [DllImport("kernel32.dll")]
@@ -238,8 +365,9 @@
 internal sealed class NotebookDirectException : Exception
 {
     /// <summary>
-    /// Code is the machine-readable reason, and Outcome carries the third argument. Every throw in
-    /// these files leaves it at "not_submitted".
+    /// Code is the machine-readable reason, and Outcome carries the third argument. It is
+    /// "not_submitted" when no work was handed over, and "indeterminate" when the host ended a
+    /// call that was already running.
     /// </summary>
     internal NotebookDirectException(string code, string message, string implementationStarted = "not_submitted") : base(message)
     {
